Pausing clips in RunAnimationV4 is fragile. Resuming fails for any target without an animSpeed entry, and a clip that is stopped or restarted while paused comes back frozen. Losing tracking also rewinds every clip, so viewers lose their place in a long animation.

Resuming should work for every target, and stopping or restarting should end the pause. A paused clip should stay put, even at its end time, until resumed. Each component also needs an Inspector option, off by default, to freeze clips while tracking is lost and continue from the same point afterwards.

PauseAnim has no notion of a pause. It looks at the clip's speed: zero means resume, anything else means set it to zero. The only place it can find a speed to resume with is animSpeed at the same index, so the array that is meant as an optional adjustment becomes a requirement for anyone who wants to pause.

Take two targets with animSpeed holding the single value 1.5. The first PauseAnim() sets both speeds to 0. The second puts target 0 back to 1.5, then reads animSpeed[1] and throws an IndexOutOfRangeException, which leaves target 1 frozen. If the speed is remembered at the moment of pausing, target 1 saves 1 when it was running at the default, and the second call gives it 1 again. Target 0 still gets 1.5.

The second fault is in what a stop leaves behind. StopAnim stops the clip and sets its time, but the speed stays where PauseAnim put it. With a speed of 1.5, the sequence PauseAnim(0), StopAnim(0), RunAnim(0) ends with a clip that is playing at speed 0. ReestarAnimation has the same hole: it stops, sets time 0 and plays, all at speed 0. Both should end the pause, so the same sequence finishes at 1.5.

It is tempting to let RunAnim clear the pause too, since playing sounds like resuming. That would break automatic mode: with botonazo off, Update calls RunAnim on every frame, so a pause would last one frame at most. RunAnim therefore has to leave a pause alone, and I want a comment there saying so. SwipeCtrl calls RunAnim() with no index on its instances, and that call keeps its signature and its behaviour.

For resuming I keep animSpeed as the first choice and use the remembered speed only where no entry exists. Remembering the speed for everyone would be simpler, but a caller that changes an animSpeed entry while the clip is paused gets the new value on resume today, and I see no reason to take that away. The toggle also keeps deciding by speed == 0f, so a clip that other code has set to zero directly is still resumed by PauseAnim. If such a clip has no entry and no remembered speed, 1 is the sensible default, because that is the normal rate of an animation state.

I do need a flag besides the speed, because zero is ambiguous. A clip may be configured with speed 0, or zeroed by other code, and StopAnim should not start changing those. So a stop restores the speed only when this component froze the clip and it is still at zero. If someone pauses through PauseAnim and then sets the speed by hand, the flag is stale but the non-zero speed wins, and the clip counts as running.

The end time check needs one exception. A clip can pass endTime during a frame and be paused before the next Update looks at it. Now that a stop ends the pause, the check would rewind that clip and let automatic mode play it again, right after the user asked for it to hold. Skipping clips that are paused avoids this. Once resumed, the clip is past its end and the very next check stops it as usual.

Tracking loss is the larger piece. On trackLost, Update calls StopAnim(), which rewinds everything to 0, and when tracking returns in automatic mode ReestarAnimation(-1) starts every clip from the beginning. For a clip at 4.2 seconds, a brief loss of the marker means going back to 0. With the new option on, its speed drops to 0, its time stays at 4.2, and it continues from there when trackLost clears. With the option off the clip still goes back to 0, because existing scenes may depend on that.

I could reuse PauseAnim for this, but it is a toggle and trackLost is a state that persists over many frames, so calling it from Update would flip the clips on and off. Freezing must be repeatable: it acts only on clips whose speed is not zero and does nothing to the rest. It also needs its own flag, separate from a user's pause. A clip the user paused before the loss is already at zero, so it is not marked, and it stays paused when tracking returns.

The two states can meet in the other order as well. If PauseAnim is called while tracking is lost, the clip is already still, and treating zero as a request to resume would be the opposite of what the user means. That call turns the freeze into an ordinary pause, which then outlasts the return of tracking. A further call resumes the clip, and the next Update freezes it again because tracking is still gone. For a clip released from a tracking freeze I restore the exact speed it had, not the animSpeed entry, since nobody asked for its speed to change.

In button mode the frozen clips have to continue too, so releasing them cannot sit inside the branch that requires botonazo to be off. What I leave alone is targetReady: it is cleared on loss in both modes, and this code sets it again only in automatic mode. In button mode something else probably calls SetTargetReady when the marker reappears. That still has to be checked, but the dependency exists today and does not change.

The bookkeeping is three private arrays sized to target. I size them on demand rather than in Start, because other scripts may call StopAnim or PauseAnim before this component's Start has run, and target is public and could be replaced later. Array.Resize accepts a null array, so one small helper covers first use and growth, filling new remembered speeds with 1.

A test should cover pausing and resuming with a short animSpeed, checking that the speed returns to what it was, and pause, stop, play with a speed of 1.5. It should pause in automatic mode and confirm that the clip stays still over several frames, including when its time is just past endTime. For tracking, it should check that the option off rewinds to 0, that the option on keeps 4.2, and that a clip paused before or during the loss is still paused afterwards.

One consequence of the default path is worth stating. With the option off, losing tracking stops the clips and so ends any pause, and automatic mode then replays them at normal speed instead of showing them frozen at the first frame. That follows directly from a stop ending the pause, and it is the better result.

@@ -4,7 +4,9 @@
  * speeds and start times and looks up the ContetsManager. In button mode (botonazo), a Fire1 click
  * on this object's collider starts each idle target, or stops a playing one when stopDobleBoton is
  * set. With botonazo off, Update calls RunAnim on every frame instead. When the manager reports
- * trackLost, every target stops and targetReady is cleared.
+ * trackLost, every target stops and targetReady is cleared. With seguirTrasPerdida set, the
+ * targets freeze in place instead and go on from there once tracking is back.
+ * PauseAnim holds a target until PauseAnim is called again or the target is stopped or restarted.
  */
 using UnityEngine;
 
@@ -19,7 +21,16 @@
 	
 	public bool targetReady;
 	public bool stopDobleBoton;
+	// When set, losing the tracking freezes the clips and they continue from the same point when it
+	// returns. When not set, they are stopped and rewound.
+	public bool seguirTrasPerdida = false;
 	private ContetsManager contentsM;
+
+	// State by target index, sized by prepararPausa: paused through PauseAnim, frozen by the loss
+	// of tracking, and the speed the clip had before either of them.
+	private bool[] pausado;
+	private bool[] retenido;
+	private float[] velPausa;
 
 	// Use this for initialization
 	void Start () {
@@ -58,26 +69,36 @@
 		}
 		// endTime may be shorter than target. Each covered target whose clip time reaches
 		// endTime[i] is stopped and rewound to iniTime[i], or left where it stopped if that entry
-		// is missing.
+		// is missing. A paused target is left alone until it is resumed, because stopping it would
+		// end the pause.
 		if(endTime.Length > 0)
 			for (int i = 0; i< endTime.Length; i++){
-				if(target[i].animation[animName[i]].time >= endTime[i])
+				if(target[i].animation[animName[i]].time >= endTime[i] && !estaPausado(i))
 					StopAnim(i);
 			}
 
 		if(contentsM != null){
 			if(contentsM.trackLost){
-				StopAnim();
+				if(seguirTrasPerdida)
+					retenerAnim();
+				else
+					StopAnim();
 				targetReady = false;
 			}
-			else
+			else{
+				// In both modes, clips frozen by the loss go on from where they were.
+				soltarAnim();
+
 				if(!botonazo && !targetReady){
-					// Runs once when tracking returns in auto mode: every target is rewound and
-					// played from the start, and targetReady then stays true.
+					// Runs once when tracking returns in auto mode: every target is played, after
+					// being rewound to the start unless seguirTrasPerdida is set, and targetReady
+					// then stays true.
 					targetReady = true;
-					ReestarAnimation(-1);
+					if(!seguirTrasPerdida)
+						ReestarAnimation(-1);
 					RunAnim();
 				}
+			}
 		}
 	
 	}
@@ -130,6 +151,10 @@
 
 	}
 
+	/// <summary>
+	/// Plays one target, or all of them when indice is negative. It does not end a pause: in auto
+	/// mode it is called on every frame, and a paused clip has to stay still.
+	/// </summary>
 	public void RunAnim(int indice = -1){
 		if( indice < 0){
 			for (int i = 0; i< target.Length; i++){
@@ -144,11 +169,12 @@
 
 	/// <summary>
 	/// Stopping all targets rewinds each clip to 0, while stopping a single target rewinds it to
-	/// its iniTime entry.
+	/// its iniTime entry. Either way a paused clip gets its speed back, so the next RunAnim moves it.
 	/// </summary>
 	public void StopAnim(int indice = -1){
 		if (indice < 0){
 			for (int i = 0; i< target.Length; i++){
+				quitarPausa(i);
 				target[i].animation.Stop();
 				target[i].animation[animName[i]].time = 0f;
 			}
@@ -156,6 +182,7 @@
 		else{
 			Debug.Log(iniTime.Length);
 			target[indice].animation.Stop();
+			quitarPausa(indice);
 			if(iniTime.Length > indice){
 				target[indice].animation[animName[indice]].time = iniTime[indice];
 			}
@@ -164,33 +191,96 @@
 	}
 	
 	/// <summary>
-	/// Toggles the clip speed between 0 and its animSpeed entry. For example, 1.5 becomes 0 and
-	/// then 1.5 again, so resuming needs an animSpeed entry for that index.
+	/// Toggles the clip speed between 0 and its normal speed. For example, 1.5 becomes 0 and then
+	/// 1.5 again. The normal speed is the animSpeed entry or, if that entry is missing, the speed
+	/// the clip had when it was paused.
 	/// </summary>
 	public void PauseAnim(int indice = -1){
 		if (indice < 0){
 			for (int i = 0; i< target.Length; i++){
-				if (target[i].animation[animName[i]].speed == 0f){
-
-					target[i].animation[animName[i]].speed = animSpeed[i];
-
-				}
-				else{
-					
-					target[i].animation[animName[i]].speed = 0f;
-				}
-			}
-		}
-		else{
-			if (target[indice].animation[animName[indice]].speed == 0f){
-				
-				target[indice].animation[animName[indice]].speed = animSpeed[indice];
-				
-			}
-			else{
-				
-				target[indice].animation[animName[indice]].speed = 0f;
-			}
+				alternarPausa(i);
+			}
+		}
+		else{
+			alternarPausa(indice);
+		}
+	}
+
+	void alternarPausa(int i){
+		prepararPausa();
+		AnimationState estado = target[i].animation[animName[i]];
+
+		if(retenido[i]){
+			// Already still because tracking is lost: it becomes a normal pause, which lasts
+			// after tracking returns.
+			retenido[i] = false;
+			pausado[i] = true;
+		}
+		else if(estado.speed == 0f){
+			restaurarVelocidad(i);
+		}
+		else{
+			velPausa[i] = estado.speed;
+			pausado[i] = true;
+			estado.speed = 0f;
+		}
+	}
+
+	// The speed is checked too, because other code may have set the clip moving again directly.
+	bool estaPausado(int i){
+		prepararPausa();
+		return pausado[i] && target[i].animation[animName[i]].speed == 0f;
+	}
+
+	// Gives the speed back only to clips frozen by this component, not to those set to 0 elsewhere.
+	void quitarPausa(int i){
+		prepararPausa();
+		if((pausado[i] || retenido[i]) && target[i].animation[animName[i]].speed == 0f)
+			restaurarVelocidad(i);
+	}
+
+	// A clip frozen by the loss of tracking recovers the exact speed it had.
+	void restaurarVelocidad(int i){
+		bool usarAnimSpeed = !retenido[i] && animSpeed.Length > i;
+		target[i].animation[animName[i]].speed = usarAnimSpeed ? animSpeed[i] : velPausa[i];
+		pausado[i] = false;
+		retenido[i] = false;
+	}
+
+	// Called on every frame without tracking. Clips already at speed 0 are skipped, so those paused
+	// by the user are not released when tracking returns.
+	void retenerAnim(){
+		prepararPausa();
+		for (int i = 0; i< target.Length; i++){
+			AnimationState estado = target[i].animation[animName[i]];
+			if(estado.speed != 0f){
+				velPausa[i] = estado.speed;
+				pausado[i] = false;
+				retenido[i] = true;
+				estado.speed = 0f;
+			}
+		}
+	}
+
+	void soltarAnim(){
+		prepararPausa();
+		for (int i = 0; i< target.Length; i++){
+			if(retenido[i])
+				restaurarVelocidad(i);
+		}
+	}
+
+	// Sized on demand, since other scripts may call this component before its Start.
+	void prepararPausa(){
+		int previos = (velPausa != null) ? velPausa.Length : 0;
+		if(previos == target.Length)
+			return;
+
+		System.Array.Resize(ref pausado, target.Length);
+		System.Array.Resize(ref retenido, target.Length);
+		System.Array.Resize(ref velPausa, target.Length);
+		for (int i = previos; i< target.Length; i++){
+			velPausa[i] = 1f;
 		}
 	}
 
@@ -201,12 +291,13 @@
 
 	/// <summary>
 	/// Every target except index excepto (all targets when excepto is negative) is stopped, set to
-	/// time 0 and played again.
+	/// time 0 and played again. A paused clip gets its speed back first.
 	/// </summary>
 	public void ReestarAnimation(int excepto){
 		for (int i = 0; i< target.Length; i++){
 			if ( excepto < 0
 			|| (excepto >= 0 && excepto != i)){
+				quitarPausa(i);
 
 				target[i].animation.Stop();
 				target[i].animation[animName[i]].time = 0f;
